Inbound page updates for ID808 and iE801 devices are applied one element at a time. A page linked to a policy is rejected as soon as any element names it, even an element for a field we ignore anyway. Pages handled earlier in the same message have already been renamed in memory when that rejection happens. A page named twice is also loaded twice.

Decide what the whole message asks for before changing any page. Reject only title changes on policy-linked pages, and reject them before anything is renamed. Keep the rule that a later title for the same page wins.

Today UpdatePageSettings walks the selected KEY_PAGE nodes in document order. For each node that ExtractPageDetails can split into a page number, a short field name and a value, it fetches the DirectoryKeySetup domain from the Settings. It then calls LoadPage for that page number and passes the page to UpdatePage. UpdatePage checks PolicyId first and throws a VelrarixException when it is set. Only after that does it look at the field: TITLE sets PageName and anything else is logged as an unknown page setting.

The order of those checks causes the problems. The policy test runs before the field is known, so a policy-linked page rejects the whole message even when the only element for it is a field this updater would merely log and skip. The test also runs per node, mid-loop, so every page that came earlier in the message has already had its PageName assigned by the time a later page throws. The existing comment says the device is not saved in that case, and the exception is probably logged and the device marked out of sync further up. Still, the in-memory pages are left half-changed, which is not a clean outcome for a message that is being rejected. Finally, nothing groups the nodes by page, so two elements for the same page mean two LoadPage calls and two separate assignments.

I want the update to run in two stages. First, reduce the node list to what it actually asks for: a map from page number to the title that should end up on that page. Malformed names are still logged and skipped by ExtractPageDetails, unchanged. Non-TITLE fields are logged with the same "Failed to update unknown page setting" text as now, but they no longer take part in the policy decision. A second TITLE for the same page overwrites the first in the map. That keeps today's result, where sequential assignments leave the last value in place.

Second, load each targeted page once and check all of them for a policy link before any PageName is touched. If one is linked, the same exception with the same message text is thrown, and no page has been renamed. If none is linked, the titles are applied.

I considered a smaller fix: swapping the order inside UpdatePage so the field name is checked before PolicyId. That would stop ignored fields from triggering the rejection. It would leave the partial-rename problem and the repeated loads alone, though, and those come from deciding per node, not from the order of two if statements. Collecting first and applying second addresses all three with one structure.

I also considered skipping policy-linked pages with a log line instead of throwing. That would change how the caller reacts, since the device would no longer be treated as out of sync. It would quietly drop a title the device believes it has set. Keeping the throw preserves that contract.

Two examples. First, a message with KEY_PAGE_1_TITLE set to "Sales" and KEY_PAGE_2_TITLE set to "Desk", where page 2 has a PolicyId. Today page 1 is loaded and its PageName becomes "Sales". Then page 2 is loaded and UpdatePage throws, leaving page 1's object already renamed. With the new flow the map holds 1 → "Sales" and 2 → "Desk", both pages are loaded, page 2 fails the policy check, and the exception is thrown before either page is renamed.

Second, a message whose only page element is KEY_PAGE_4_COLOUR, with page 4 linked to a policy. Today ExtractPageDetails returns page 4 and COLOUR, LoadPage runs, and UpdatePage throws "Cannot update page name linked to policy" even though no name was being changed. With the new flow COLOUR is logged as an unknown page setting and the map stays empty. UpdatePageSettings then returns without asking for the DirectoryKeySetup domain or loading anything, and no exception is raised.

There are some edge cases. If nothing in the node list yields a title, the early return skips fetching the domain and loading any page. That already happens when every node fails ExtractPageDetails. Duplicate titles collapse to the last one, as noted. A page number that appears only with unknown fields is never loaded, which is the point of the second example. Page numbers that do not parse as short are still rejected inside ExtractPageDetails, which I leave alone. The pages are held in a Dictionary keyed by page number while they are checked. The order titles are applied in does not matter, because nothing is applied until every targeted page has passed.

Little else has to move. I need System.Collections.Generic for the dictionaries. UpdatePage loses its field parameter and its policy check. The check moves into UpdatePageSettings, and the field filtering moves into a small static helper that builds the title map. Since the field is now always TITLE, UpdatePage only assigns PageName. The header comment describes UpdatePageSettings as loading the page and letting UpdatePage set it, with only TITLE applied. That description becomes inaccurate, so I rewrite it to describe the gather-check-apply order. The policy comment moves with the throw. It still says that the device is not saved and that the handler logs the exception and marks it out of sync, and adds that no page has been renamed at that point.

Callers are unaffected. ProfileUpdateHandler only constructs a PageUpdater and registers it, and SupportsDeviceType and ProcessUpdate keep their signatures and their XPath selection.

A test should cover four things. First, a message mixing a normal page and a policy-linked page throws and leaves the normal page's PageName unchanged. Second, a lone unknown field on a policy-linked page does not throw. Third, two TITLE elements for one page load it once and leave the later value. Fourth, a message with only malformed names never touches the DirectoryKeySetup domain.

@@ -2,10 +2,12 @@
  * Applies KEY_PAGE profile elements from an inbound message to the seated user's pages on ID808
  * and iE801 devices. ProcessUpdate selects the children of M_PROFILE that start with KEY_PAGE but
  * not KEY_PAGE_ITEM. If any exist, it hands UpdateUser a delegate. Inside that Settings scope,
- * UpdatePageSettings splits each element name into a page number and a field, loads the page, and
- * lets UpdatePage set it. Only the TITLE field is applied; any other field is logged and ignored.
+ * UpdatePageSettings first gathers the final TITLE for each page number (a later element for the
+ * same page wins; malformed names and any other field are logged and ignored). It then loads every
+ * targeted page once and checks that none is linked to a policy before renaming any of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Velrarix.CMS.BusinessModel;
 using Velrarix.CMS.BusinessProcess;
@@ -51,36 +53,63 @@
 
         private void UpdatePageSettings(Settings settings, int userId, XmlNodeList nodeList)
         {
-            foreach (var node in nodeList)
+            // Work out the final title for each page before touching any of them, so that a
+            // rejected page leaves every page in the message unchanged.
+            Dictionary<short, string> titles = CollectPageTitles(nodeList);
+
+            if (titles.Count == 0)
+                return;
+
+            DirectoryKeySetup setup = settings.GetDirectoryKeySetupDomain();
+
+            var pages = new Dictionary<short, IPage>();
+
+            foreach (var pageNo in titles.Keys)
             {
-                if (ExtractPageDetails((XmlNode)node, out short pageNo, out string shortName, out string value))
-                { 
-                    DirectoryKeySetup setup = settings.GetDirectoryKeySetupDomain();
+                var page = setup.LoadPage(userId, pageNo);
 
-                    var page = setup.LoadPage(userId, pageNo);
+                // A page linked to a policy throws before any page has been renamed. The device
+                // is not saved, and ProfileUpdateHandler logs the exception and marks the device
+                // out of sync.
+                if (page.PolicyId != null)
+                    throw new VelrarixException("Cannot update page name linked to policy");
 
-                    UpdatePage(page, shortName, value);
-                }
+                pages.Add(pageNo, page);
+            }
+
+            foreach (var entry in titles)
+            {
+                UpdatePage(pages[entry.Key], entry.Value);
             }
         }
 
-        private static void UpdatePage(IPage page, string elementShortName, string elementValue)
+        private static Dictionary<short, string> CollectPageTitles(XmlNodeList nodeList)
         {
-            // A page linked to a policy throws. The remaining nodes are not processed, the device
-            // is not saved, and ProfileUpdateHandler logs the exception and marks the device out
-            // of sync.
-            if (page.PolicyId != null)
-                throw new VelrarixException("Cannot update page name linked to policy");
+            var titles = new Dictionary<short, string>();
 
-            if (elementShortName == "TITLE")
+            foreach (var node in nodeList)
             {
-                page.PageName = elementValue;
+                if (!ExtractPageDetails((XmlNode)node, out short pageNo, out string shortName, out string value))
+                    continue;
+
+                if (shortName == "TITLE")
+                {
+                    // A later element for the same page wins, as it did when titles were applied in turn.
+                    titles[pageNo] = value;
+                }
+                else
+                {
+                    CommsHandlerLogger.Log.ErrorFormat("Failed to update unknown page setting: {0}", shortName);
+                }
             }
-            else
-            {
-                CommsHandlerLogger.Log.ErrorFormat("Failed to update unknown page setting: {0}", elementShortName);
-            }
-         }
+
+            return titles;
+        }
+
+        private static void UpdatePage(IPage page, string title)
+        {
+            page.PageName = title;
+        }
 
         private static bool ExtractPageDetails(XmlNode node, out short pageNo, out string shortName, out string value)
         {
